The alias tests change the machine's real SQL client aliases. The helper that plants aliases overwrites whatever a name held, and on dispose it deletes the name outright. A machine that really has an MDL3 or HSCOMMONDB alias therefore loses it after the L3 test runs. The fallback checks in that test also only hold if those names happen to be absent.

Planted aliases should leave the registry exactly as it was, including the value's registry type. Tests should be able to require that a name is absent for a block. New cases should prove that both behaviours hold.

The nested Aliases helper is the only thing in this test class that touches the registry. Its constructor opens the ConnectTo key under HKEY_LOCAL_MACHINE and calls SetValue for every name and value pair. It keeps only the names. Dispose reopens the key and calls DeleteValue(name, false) for each of them. Whatever a name held before the block is overwritten on entry and gone on exit.

For RegistryAliasesLoadLookUpAndLog this does no harm. That test draws its names from LogFile.Unique, so nothing on the machine can collide with them. L3TargetsAndHscommonFollowTheirAliases is different. It plants the fixed names MDL3, HSCOMMONDB and myalias, and the first two look exactly like aliases a developer or build machine would really have configured.

Take a machine whose ConnectTo key holds MDL3 = "DBMSSOCN,realhost". Today, inside the block, MDL3 becomes "DBMSSOCN,l3host". When the block ends, MDL3 is deleted, and the machine has silently lost its alias for every later program that uses it. The assertions after the block then expect serverMDL3 and IDPBWDB. They only pass because the deletion just removed the names. The test reaches that state by destroying configuration, not by arranging it.

The cause is that the helper has no memory of the prior state. The fix belongs in the helper, not in each test. When the constructor opens the key, it reads each name's current value with GetValue before writing, and GetValueKind tells it the registry type. Dispose then writes the old value back with SetValue(name, value, kind), or deletes the name if it had no value. I read with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string is stored back unexpanded and not with the machine's variables baked in.

Keeping the kind matters. A value planted as a DWORD must come back as a DWORD, not as its text. The loader only takes string values, and the existing test relies on that by planting an int that Load skips.

The second need is a way to say that a name must be absent. SetValue throws ArgumentNullException for a null value, so no current caller can pass null, and I can give null its own meaning. For a null value, the constructor deletes the name instead of setting it, after recording the old value like any other. Dispose restores it the same way. Every pair callers pass today is a non-null string or int, so they keep getting exactly what they get now.

I considered another approach: have the L3 test rename its planted aliases to unique names, as the registry-load test does. That does not work here. The behaviour under test is specifically that the L3 targets force the name MDL3 and hscommon uses HSCOMMONDB. Those names are fixed by the code under test. Skipping the test when the names already exist would also be wrong, because it would hide exactly the machines where the check matters. Saving and restoring keeps the test's meaning and the machine's state.

With null available, the second half of the L3 test no longer has to rely on what Dispose left behind. I wrap its three assertions in a block that passes null for MDL3, HSCOMMONDB and myalias. Inside that block, serverMDL3, IDPBWDB and "sap.sqlprd.corp.example" are expected however the machine is configured. Afterwards the machine's own values, if any, come back.

For the same machine, the new lines give this. The first block still sees "DBMSSOCN,l3host". Its Dispose writes "DBMSSOCN,realhost" back as a String value. The removal block deletes it again, so DataSource for sckcenmasterdatal3 is serverMDL3. Its Dispose then restores "DBMSSOCN,realhost" once more, and the key ends as it started.

On a machine with no such aliases, every restore step is a DeleteValue with throwOnMissingValue false, which is harmless. The expected values inside the blocks do not change.

The helper's new behaviour needs its own checks, and it can be checked through the code under test rather than by peeking at the registry alone. One test plants an outer string alias and an outer int under unique names. It then nests a block that overrides the string and replaces the DWORD with an alias string. Inside, a freshly loaded cRegAlias sees "DBNMPNTW,inner" and port 1600. After the inner Dispose, a new load sees "DBMSSOCN,outer,1500" again. The int name is again missing from the dictionary, and GetValueKind reports DWord for it, which pins down that the kind was kept. After the outer Dispose, GetValue returns null for both names, because nothing was there before.

A second test plants a unique alias and nests a null for it. Inside, Load has no entry for the name and GetSqlServerInstance returns the fallback. After the inner block, GetSqlServerInstance returns the name itself again. This probably relies on GetSqlServerInstance reading the registry on each call rather than caching the first result. The existing test already expects it to reflect aliases planted moments earlier, so that seems safe, but it still has to be checked when the tests run.

Some edge cases need thought. A name listed twice in one Aliases call would record its original value as its second "previous" value too, because every previous value is read before anything is written. No test does that, and I do not add handling for it.

Binary or multi-string values round-trip because GetValue hands back byte[] or string[] and SetValue accepts them with the recorded kind.

The two comments describing the helper become incomplete. The file header says the type only writes values for a block, and the ConnectTo doc says only that the helper writes there. I update both to say that it also removes names given null and restores what was there before. The comment after the L3 block also claims Dispose has removed the aliases, which is no longer what happens. I reword it to describe the removal block.

@@ -3,9 +3,10 @@
  * every string value under the client ConnectTo key. SQLHelper and CLog then use those aliases to
  * pick a server or to log them. ELLATECConnection.GetConnectionString is checked for every
  * eWellKnownConnections target and for the way registered aliases override server names. The
- * nested Aliases type writes registry values for the span of a using block, so checks that need an
- * alias must run inside that block. The last test compares both text forms of a dumped stored
- * procedure call.
+ * nested Aliases type writes registry values, or removes a name when given null, for the span of a
+ * using block and then puts back whatever the machine held before, so checks that need an alias,
+ * or need one to be absent, must run inside that block. The last test compares both text forms of
+ * a dumped stored procedure call.
  */
 using System;
 using System.Data;
@@ -18,8 +19,8 @@
 public class AliasTests
 {
     /// <summary>
-    /// Path under HKEY_LOCAL_MACHINE; the Aliases helper writes here, and the code under test is
-    /// expected to read this same key.
+    /// Path under HKEY_LOCAL_MACHINE; the Aliases helper writes, removes and restores values here,
+    /// and the code under test is expected to read this same key.
     /// </summary>
     const string ConnectTo = @"SOFTWARE\Microsoft\MSSQLSERVER\Client\ConnectTo";
 
@@ -28,21 +29,38 @@
     /// </summary>
     sealed class Aliases : IDisposable
     {
-        readonly string[] names;
+        // What each name held before, with its registry type, so Dispose can put the machine's
+        // own aliases back instead of deleting them.
+        readonly (string name, object value, RegistryValueKind kind)[] previous;
         public Aliases(params (string name, object value)[] values)
         {
-            names = values.Select(v => v.name).ToArray();
             using RegistryKey key = Registry.LocalMachine.CreateSubKey(ConnectTo);
+            previous = values
+                .Select(v => key.GetValue(v.name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) is object old
+                    ? (v.name, old, key.GetValueKind(v.name))
+                    : (v.name, (object)null, RegistryValueKind.Unknown))
+                .ToArray();
             // SetValue picks the registry type from the object, so an int is stored as a DWORD
-            // rather than a string; the tests use this to plant a non-string alias.
+            // rather than a string; the tests use this to plant a non-string alias. A null value
+            // removes the name instead, so a test can rely on an alias being absent.
             foreach (var (name, value) in values)
-                key.SetValue(name, value);
+            {
+                if (value == null)
+                    key.DeleteValue(name, false);
+                else
+                    key.SetValue(name, value);
+            }
         }
         public void Dispose()
         {
             using RegistryKey key = Registry.LocalMachine.CreateSubKey(ConnectTo);
-            foreach (string name in names)
-                key.DeleteValue(name, false);
+            foreach (var (name, value, kind) in previous)
+            {
+                if (value == null)
+                    key.DeleteValue(name, false);
+                else
+                    key.SetValue(name, value, kind);
+            }
         }
     }
 
@@ -68,6 +86,37 @@
         // Text with no comma sets error, while null input only leaves name null.
         Assert.True(new cAlias("nocomma").error);
         Assert.Null(new cAlias(null).name);
+    }
+
+    [Fact]
+    public void AliasesRestoreEarlierValuesOnDispose()
+    {
+        string a = LogFile.Unique("alias"), n = LogFile.Unique("alias");
+        using (new Aliases((a, "DBMSSOCN,outer,1500"), (n, 7)))
+        {
+            // The inner block overrides the string alias and replaces the DWORD with a string.
+            using (new Aliases((a, "DBNMPNTW,inner"), (n, "DBMSSOCN,fromdword,1600")))
+            {
+                var inner = new cRegAlias();
+                inner.Load();
+                Assert.Equal("DBNMPNTW,inner", inner.getAlias(a).ToString());
+                Assert.Equal(1600, inner.getAlias(n).port);
+            }
+            // The outer string comes back, and the DWORD comes back as a DWORD, so Load skips it.
+            var outer = new cRegAlias();
+            outer.Load();
+            Assert.Equal("DBMSSOCN,outer,1500", outer.getAlias(a).ToString());
+            Assert.False(outer.Aliases.ContainsKey(n));
+            Assert.Null(outer.getAlias(n));
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ConnectTo))
+                Assert.Equal(RegistryValueKind.DWord, key.GetValueKind(n));
+        }
+        // Neither name existed before the outer block, so both are gone again.
+        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ConnectTo))
+        {
+            Assert.Null(key.GetValue(a));
+            Assert.Null(key.GetValue(n));
+        }
     }
 
     [Fact]
@@ -133,6 +182,25 @@
     }
 
     [Fact]
+    public void NullAliasHidesANameForTheBlock()
+    {
+        string a = LogFile.Unique("alias");
+        using (new Aliases((a, "DBMSSOCN,srv1,1500")))
+        {
+            // Passing null removes the planted alias until the inner block ends.
+            using (new Aliases((a, null)))
+            {
+                var reg = new cRegAlias();
+                reg.Load();
+                Assert.False(reg.Aliases.ContainsKey(a));
+                Assert.Null(reg.getAlias(a));
+                Assert.Equal("fallback", SQLHelper.GetSqlServerInstance(a, "fallback"));
+            }
+            Assert.Equal(a, SQLHelper.GetSqlServerInstance(a, "fallback"));
+        }
+    }
+
+    [Fact]
     public void L3TargetsAndHscommonFollowTheirAliases()
     {
         string DataSource(eWellKnownConnections target, string alias = null) =>
@@ -149,11 +217,15 @@
             Assert.Equal("HSCOMMONDB", DataSource(eWellKnownConnections.hscommon));
             Assert.Equal("myalias", DataSource(eWellKnownConnections.sap, "myalias"));
         }
-        // Once Dispose has removed the aliases, L3 falls back to serverMDL3 and hscommon to
-        // IDPBWDB, and sap ignores the caller's now unregistered alias and uses its own server.
-        Assert.Equal(ELLATECConnection.serverMDL3, DataSource(eWellKnownConnections.sckcenmasterdatal3));
-        Assert.Equal("IDPBWDB", DataSource(eWellKnownConnections.hscommon));
-        Assert.Equal("sap.sqlprd.corp.example", DataSource(eWellKnownConnections.sap, "myalias"));
+        // With all three names removed, whatever the machine has registered, L3 falls back to
+        // serverMDL3 and hscommon to IDPBWDB, and sap ignores the caller's unregistered alias and
+        // uses its own server. The machine's own values come back after the block.
+        using (new Aliases(("MDL3", null), ("HSCOMMONDB", null), ("myalias", null)))
+        {
+            Assert.Equal(ELLATECConnection.serverMDL3, DataSource(eWellKnownConnections.sckcenmasterdatal3));
+            Assert.Equal("IDPBWDB", DataSource(eWellKnownConnections.hscommon));
+            Assert.Equal("sap.sqlprd.corp.example", DataSource(eWellKnownConnections.sap, "myalias"));
+        }
     }
 
     [Fact]
